The claim type collection is meant to combine claim types from several sources for the UI, so two products can each contribute one with the same name. Looking up by name then gives only the first in the list, and nothing tells the caller that others exist. Callers need to get every claim type with a given name, and to find out which names occur more than once, so that the UI can tell such entries apart. The existing single lookup must keep returning what it returns today. The class documentation should describe the lookups completely, as its summary currently breaks off mid-sentence.

The remarks say this collection exists to combine ClaimTypes from multiple sources and group them by product. That makes repeated names a normal state. The only name lookup here, GetClaimTypeByName, is a FirstOrDefault on Name, and its own comment admits that when two products share a name the first one in the list is returned. The caller cannot tell that answer from a unique match.

Take a list holding Role from product A, Email from product A and Role from product B, in that order. GetClaimTypeByName("Role") gives the Role of product A, and the one from product B is dropped without any sign. Asking for "Email" gives an equally plain single object. To tell the cases apart, a caller has to write its own loop over the collection and repeat the matching rule, which belongs in this class.

I want two answers from the collection. GetClaimTypesByName gives all matches in list order, so "Role" yields both objects, A before B, "Email" yields one, and an unknown name such as "Phone" yields an empty result instead of null. GetSharedNames gives the names that occur more than once, so the same list yields just "Role". The second matters because a UI building labels needs to know up front which ones need the product beside them, without probing every name in turn.

I considered making GetClaimTypeByName stricter, either throwing on an ambiguous name or taking a product as a second argument. Throwing would break callers that are content with the first match today. A product argument would tie this class to how a ClaimType exposes its product, which is probably simple but still has to be checked, and it would not help a caller that wants to show all candidates. Returning every match leaves that choice to the caller, so the single lookup keeps its statement as it is and only its comments point to the fuller one.

The matching rule should be the same in all three methods. GetClaimTypesByName uses the same == on Name, so case counts: "role" does not find "Role". GetSharedNames groups by Name with the default string comparer, which is also ordinal, so "role" and "Role" are two names and neither is reported merely because the other exists. A null name follows the same path: passing null finds entries whose Name is null, and two such entries make null one of the shared names.

Both results are read-only copies. A lazy query over an ObservableCollection would throw if the caller added or removed an entry while walking it, and that is a likely thing to do when sorting out entries with equal names. The price is that a result does not follow later changes to the collection, so the comments say it is a snapshot. The ClaimType objects themselves are not copied; the caller gets the same references the list holds.

One case needs stating: the same ClaimType object added twice. Both methods work on entries, so it comes back twice and its name counts as shared. Removing repeats would depend on how ClaimType defines equality, and it would make the result disagree with what a bound list displays, so I document the behaviour. GetSharedNames lists names in the order of their first entry, which GroupBy guarantees, so the output is predictable.

The class summary needs finishing too: it stops after "GetByName and", and no method here has that exact name. Tests should pin down the three-entry example for all three methods, including that GetClaimTypeByName still gives the first Role, plus an empty result for an unknown name, the case-sensitive match, and a result that stays unchanged after the collection is cleared. An empty collection should give no shared names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The namespace ObservableCollection of ClaimType objects.
-    /// Provides helpful methods like GetByName and 
+    /// Provides helpful methods like GetClaimTypeByName for the first match, GetClaimTypesByName
+    /// for every match, and GetSharedNames for the names that occur more than once.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -17,6 +18,11 @@
     /// as the intent for this collection in the UI is to combine 
     /// ClaimTypes from multiple sources and group them by product.
     /// like 'Account Claim Types' and 'Role Claim Types'.
+    /// </para>
+    /// <para>
+    /// As the sources are combined, a name does not have to be unique in this collection.
+    /// Use GetSharedNames to find the names that need more than the plain name to tell
+    /// their claim types apart.
     /// </para>
     /// </remarks>
     /// <seealso cref="Cyretix.As.Oib.UserManagement.Proxy.Business.Objects.ClaimType"/>
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets a claimtype from the collection by its name value.
+        /// Gets the first claimtype from the collection by its name value.
+        /// Use GetClaimTypesByName when the name can belong to more than one product.
         /// </summary>
         /// <param name="strName">string name of ClaimType to get from the ClaimTypes collection.</param>
         /// <returns>ClaimType object that has the strName; or null id not found.</returns>
@@ -67,5 +74,35 @@
             // a name, the first one in the list is returned.
             return this.FirstOrDefault(curClaimType => curClaimType.Name == strName);
         }
+
+        /// <summary>
+        /// Gets every claimtype in the collection that has the given name value.
+        /// </summary>
+        /// <param name="strName">string name of the ClaimType objects to get from the ClaimTypes collection.</param>
+        /// <returns>Snapshot of the matching ClaimType objects in list order; empty if none is found.</returns>
+        public ReadOnlyCollection<ClaimType> GetClaimTypesByName(string strName)
+        {
+            // Same match as GetClaimTypeByName. The result is a copy, so the caller can change
+            // this collection while walking it.
+            return this.Where(curClaimType => curClaimType.Name == strName).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names that more than one entry of the collection has.
+        /// </summary>
+        /// <returns>
+        /// Snapshot of the shared names, each listed once, in the order of their first entry;
+        /// empty if all names are unique.
+        /// </returns>
+        public ReadOnlyCollection<string> GetSharedNames()
+        {
+            // Entries are counted, so a ClaimType object that was added twice shares its name
+            // with itself.
+            return this.GroupBy(curClaimType => curClaimType.Name)
+                .Where(nameGroup => nameGroup.Skip(1).Any())
+                .Select(nameGroup => nameGroup.Key)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
